Once a signature has been applied, the engine keeps working on the document as it was first opened. The signed file goes back over the working copy, but the library's in-memory document is never reloaded. Rendering, printing, text markers and field scans therefore all ignore the new signature, and PageCount never changes. Scanning for signature fields a second time also adds every field again, so the unsigned list fills with duplicates. After each signature, the engine should follow the signed working copy, and rescanning should give one entry per field.

The engine opens the PDF by copying it to a temp path and loading that copy into the library. Everything else works on that copy. When SignPdf finishes, the library writes the signed result to a ".signed" file, and File.Copy puts it back over PdfTempPath. The in-memory document stays as it was. The comment just before EndSignProcessToFile says this outright: PDFLib is not reloaded, so later page and text reads go to the document loaded in the constructor. The constructor comment agrees. PageCount is read once and never updated, even after signing, and the property has only a getter.

At the file level, successive signatures already build on each other. The sign process works on the working copy, and the signed result replaces it each time. What falls behind is everything that reads through PDFLib. AsBitmapSource renders the selected document. Print and PrintDefault print it. FindSigString reads its page text, and FindEmbeddedSignatures reads its form fields. All of these keep seeing the unsigned document. After signing, a rendered page lacks the signature image, and the field the user just signed is still read with its old blank value.

The second weakness is in the list of collected fields. Its own doc comment says it is only appended to and never cleared, so a second scan adds the same fields again. The viewer calls FindEmbeddedSignatures and then GetUnsignedAnnotations, which returns every stored item whose signed flag is false. Take a two-page document with one empty signature field on page 1. Today the first scan stores one entry. A second scan stores a second, identical entry, and GetUnsignedAnnotations returns two spots for one field. Reloading after signing would only make this worse if the rescan kept appending, because the stale unsigned entry would sit next to the fresh signed one. The two problems have to be solved together.

My plan is to reload the working copy at the end of SignPdf, right after the signed file has been copied back and the ".signed" file deleted. This goes in the branch where the process ID is positive, so the path that signs nothing also reloads nothing. I am adding a private method for the reload. The constructor's load stays as it is, because its unchecked LoadFromFile and PageCount read are behaviour callers get today. An unreadable file still gives an engine rather than an exception.

The reload loads the new copy before it drops the old document. The library keeps several documents in memory, and LoadFromFile selects the one it just loaded. So I first record SelectedDocument, then load PdfTempPath, and check that LoadFromFile returned 1, its success value. Only then do I call RemoveDocument on the recorded ID, which frees the old document and leaves the new one selected. If the load fails, I select the recorded document again, log the failure with _keFirmaLog at Error level as GetTempFilePath does, and return. The engine then behaves as it does today, which is better than being left with no document at all.

Loading over the same library instance has a further benefit. Without RemoveDocument, every signature would leave one more full document in the library's memory. A long signing session over a large file would keep growing.

PageCount gets a private setter so the reload can refresh it. Callers read it, and the test compares it with 2, so reading it compiles exactly as before. Signing never adds pages, so normally the value stays the same. Reading it from the reloaded document keeps it true to what the page loops actually iterate. The page loop in the rendering method and the calls in the printing methods read PageCount, so they follow the reloaded value without any change of their own.

Rescanning after a reload needs care. If I always ran FindEmbeddedSignatures after signing, a caller who only uses FindSigString would suddenly have a populated field list. That would change which markers existEmbeddedSignature filters out, a difference nobody asked for. So I keep a flag that FindEmbeddedSignatures sets once a scan completes. The reload rescans only when that flag is set. A caller who has scanned keeps getting current fields, and a caller who never scanned sees no difference.

FindEmbeddedSignatures itself now collects into a local list and swaps it into _embeddedSignCoord only after every page has been read. The swap is a Clear followed by AddRange. That makes a rescan replace the earlier results rather than add to them. If the library throws partway through, the previous results stay intact, and the flag does not change. The page and type-6 checks, the bounds, the required and signed tests and the stored y of the bound minus the height all stay as they are. existEmbeddedSignature keeps comparing against exactly what it did before.

OLDFindEmbeddedSignatures also appends to the same list. I give it the same replace-on-rescan behaviour: it clears the list when enumeration begins. It is an iterator, so nothing happens until someone enumerates it, and the doc comment now says so. It also resets the flag. Its entries come from a different, annotation-based walk, and the reload does not repeat that walk. Rescanning with FindEmbeddedSignatures after such a scan would silently swap one kind of result for another. With the flag reset, the old scanner's results are left as they were, which matches today's behaviour for that path.

There are a few comments to correct. The file header gains a sentence saying the copy is loaded again after each signature, and that the fields are rescanned once FindEmbeddedSignatures has run. The PDFLib property doc mentions that it holds the reloaded copy after a signature. The SignPdf summary adds the reload and notes that the process-ID failure path does not reload. The list's doc comment stops claiming the list is never cleared. The constructor comment and the SignPdf inline comment lose their "not reloaded" statements. GetUnsignedAnnotations still returns a fresh list and is still empty until a scan has run, so its comment stays true.

Here is the signing case, using the same document with one empty field on page 1. The caller has scanned once and then signs that field. Today GetUnsignedAnnotations still returns the one entry, because neither the library nor the list has changed. Rendering the pages again also shows no signature. With the change, the reload selects the signed document, PageCount stays 2, and the rescan rereads the field. The field now has a non-blank value, so it is stored as signed and GetUnsignedAnnotations returns an empty list. This depends on the library reporting a value for a signed field, the same assumption the existing signed test already makes.

Some edge cases remain. The hash in SignPdf is still taken from PdfFilePath, so the stored metadata format does not change. If EndSignProcessToFile fails and the copy step throws, the exception comes before the reload, exactly as today. If the reload fails, the working copy on disk is already signed while the library stays on the older document. That is today's state, and it is now logged.

A test should open a two-page fixture and call FindEmbeddedSignatures twice. GetUnsignedAnnotations should then report the same count as after one call. A second test should sign an unsigned field after a scan and check that GetUnsignedAnnotations no longer lists it and that PageCount is still 2. A third should confirm that an engine that never scanned still returns no unsigned annotations after signing.

@@ -2,10 +2,12 @@
  * Opens a PDF through the PDF library by copying it into a tmp folder beside the executing
  * assembly and loading that copy, so rendering, printing and signing all work on the copy. The
  * engine renders pages to bitmaps, prints, lists signature form fields, finds text markers that
- * begin with `sig, and signs the copy in place. Screen rectangles become PDF pages and points
- * through pageDimensionsDictionary, which the caller must fill for pages 1 to PageCount before
- * SignPdf or a page lookup runs. FindSigString and GetUnsignedAnnotations only see the fields that
- * FindEmbeddedSignatures has already collected, so that method should run first.
+ * begin with `sig, and signs the copy in place. After each signature the copy is loaded again, so
+ * the page count, rendering, printing, text and field reads all see the signed document. Screen
+ * rectangles become PDF pages and points through pageDimensionsDictionary, which the caller must
+ * fill for pages 1 to PageCount before SignPdf or a page lookup runs. FindSigString and
+ * GetUnsignedAnnotations only see the fields that FindEmbeddedSignatures has already collected, so
+ * that method should run first; once it has run, every signature collects the fields again.
  */
 using DebenuPDFLibraryDLL1811;
 using Bririrex.KeFirma.Core.Security;
@@ -45,10 +47,17 @@
         private byte[] _padesCertificate = null;
         /// <summary>
         /// Signature form fields gathered by FindEmbeddedSignatures or OLDFindEmbeddedSignatures.
-        /// The list is only appended to and never cleared, so a second scan adds the same fields
-        /// again.
+        /// Each scan replaces what an earlier scan collected, so scanning again does not add the
+        /// same fields a second time.
         /// </summary>
         private List<SigStringCoordinates> _embeddedSignCoord;
+        /// <summary>
+        /// True once FindEmbeddedSignatures has completed a scan. SignPdf then collects the fields
+        /// again from the reloaded copy, so they stay current. OLDFindEmbeddedSignatures sets it
+        /// back to false, because its results come from a different scan that SignPdf does not
+        /// repeat.
+        /// </summary>
+        private bool _embeddedSignaturesScanned = false;
         private KeFirmaLog _keFirmaLog = null;
 
         /// <summary>
@@ -110,7 +119,8 @@
 
         /// <summary>
         /// Library instance holding the working copy. Its selected page is shared state, because
-        /// every page loop calls SelectPage on it.
+        /// every page loop calls SelectPage on it. After a signature it holds the reloaded copy in
+        /// place of the document it held before.
         /// </summary>
         internal PDFLibrary PDFLib { get; }
 
@@ -119,7 +129,11 @@
         /// each page, and CreatePDFRectFromSignaturePointPosition scales it into the PDF y.
         /// </summary>
         public double pageBottomMargin { get; }
-        public int PageCount { get; }
+        /// <summary>
+        /// Number of pages of the loaded working copy. It is read when the engine opens the file
+        /// and again each time a signature reloads the copy.
+        /// </summary>
+        public int PageCount { get; private set; }
         public string PdfFilePath { get; }
         public string PdfTempPath { get; }
 
@@ -144,8 +158,8 @@
             // later copy replaces the earlier one.
             File.Copy(pdfFilePath, PdfTempPath, true);
             PDFLib.LoadFromFile(PdfTempPath, "");
-            // PageCount is read once here; nothing later in this class updates it, including after
-            // signing.
+            // PageCount is read here from the loaded copy, and again whenever a signature reloads
+            // it.
             PageCount = PDFLib.PageCount();
         }
         /// <summary>
@@ -235,8 +249,9 @@
         /// Maps the screen rectangle to a page and a PDF rectangle, then packs a SHA-1 of the file,
         /// the capture device and the biometric data into JSON. That JSON is encrypted and stored
         /// as a custom dictionary in the signature. The working copy is signed into a .signed file,
-        /// which is then copied back over the working copy. If the library returns a process ID of
-        /// 0 or less, nothing is signed and no error is raised.
+        /// which is then copied back over the working copy and loaded again, so PageCount and
+        /// later page, text and field reads follow the signed document. If the library returns a
+        /// process ID of 0 or less, nothing is signed, nothing is reloaded and no error is raised.
         /// </summary>
         public void SignPdf(Signature signature, Rect position)
         {
@@ -273,12 +288,40 @@
                 PDFLib.SetSignProcessFieldBounds(newFileID, coordinates.Left, coordinates.Top, coordinates.Width, coordinates.Height);
                 PDFLib.SetSignProcessFieldImageFromString(newFileID, signature.ImageData, 6);
                 PDFLib.SetSignProcessFieldLocked(newFileID, 1);
-                // PDFLib is not reloaded after the copy below, so later page and text reads go to
-                // the document it loaded in the constructor.
                 PDFLib.EndSignProcessToFile(newFileID, OutFilePath);
                 PDFLib.ReleaseSignProcess(newFileID);
                 System.IO.File.Copy(OutFilePath, PdfTempPath, true);
                 System.IO.File.Delete(OutFilePath);
+                // The signed copy now sits at PdfTempPath; loading it again makes later page,
+                // text and field reads see this signature.
+                ReloadWorkingCopy();
+            }
+        }
+
+        /// <summary>
+        /// Loads the working copy again after SignPdf has replaced it. The signed copy is loaded
+        /// before the earlier document is removed, so if it cannot be loaded the error is logged
+        /// and the engine stays on the earlier document. On success PageCount is read from the
+        /// reloaded document, and the signature fields are collected again when
+        /// FindEmbeddedSignatures had already run.
+        /// </summary>
+        private void ReloadWorkingCopy()
+        {
+            int previousDocumentID = PDFLib.SelectedDocument();
+            // LoadFromFile returns 1 when the file was loaded, and it selects the new document.
+            if (PDFLib.LoadFromFile(PdfTempPath, "") != 1)
+            {
+                PDFLib.SelectDocument(previousDocumentID);
+                _keFirmaLog.WriteLog(KeFirmaLogLevels.Error, "could not reload signed working copy " + PdfTempPath);
+                return;
+            }
+            // Removing the earlier document frees it inside the library; the newly loaded one
+            // stays selected.
+            PDFLib.RemoveDocument(previousDocumentID);
+            PageCount = PDFLib.PageCount();
+            if (_embeddedSignaturesScanned)
+            {
+                FindEmbeddedSignatures();
             }
         }
 
@@ -350,10 +393,12 @@
 
         /// <summary>
         /// Collects the signature form fields (type 6) of each page. A field counts as signed when
-        /// it has a non-blank value.
+        /// it has a non-blank value. The fields found replace those of any earlier scan only once
+        /// every page has been read, so a scan that throws leaves the earlier fields in place.
         /// </summary>
         public void FindEmbeddedSignatures()
         {
+            var foundSignCoord = new List<SigStringCoordinates>();
             for (int pageCounter = 1; pageCounter <= PageCount; pageCounter++)
             {
                 PDFLib.SelectPage(pageCounter);
@@ -383,11 +428,14 @@
                             }
                             // Stores the Y bound minus the height, and existEmbeddedSignature
                             // compares against that exact value.
-                            _embeddedSignCoord.Add(new SigStringCoordinates(pageCounter, xCoord, yCoord - fieldHeight, required, signed, label));
+                            foundSignCoord.Add(new SigStringCoordinates(pageCounter, xCoord, yCoord - fieldHeight, required, signed, label));
                         }
                     }
                 }
             }
+            _embeddedSignCoord.Clear();
+            _embeddedSignCoord.AddRange(foundSignCoord);
+            _embeddedSignaturesScanned = true;
         }
 
         /// <summary>
@@ -395,10 +443,13 @@
         /// contents together with a type-6 field record an unsigned, unnamed field. Then the
         /// contents are parsed as embedded signature JSON, and each signature that parses is
         /// yielded. Because this is an iterator, nothing is scanned or recorded until it is
-        /// enumerated.
+        /// enumerated. When enumeration begins, the fields of any earlier scan are dropped, and the
+        /// fields this scan finds are recorded as it goes.
         /// </summary>
         public IEnumerable<(Signature signature, Rect position)> OLDFindEmbeddedSignatures()
         {
+            _embeddedSignCoord.Clear();
+            _embeddedSignaturesScanned = false;
             int numOfAnnotsOnPage = 0;
             for (int pageCounter = 1; pageCounter <= PageCount; pageCounter++)
             {
